The free-play tests check turning and undo only with animation switched off. The animated path is covered by a single key press, and nothing checks that undo works once frames are involved. The reset check runs on a cube that has never been turned, so it would pass even if reset did nothing. No test confirms that repeated turns of one side bring the cube back.

The suite should cover turns and undo under both animation settings and check reset on a cube that really is turned. Each test should also have one consistent way to let running animations finish before it reads the cube state.

The tests in this class drive the free-play form through clicks, keys and paints, then compare the cube against the 54-colour string in Solved. The main turn-and-undo test calls SetAnimated(false) before doing anything. Its comment says why: with animation off, a turn click changes the cube at once, so the state can be read straight after the click. That makes the test simple, but it also means the undo stack is only ever exercised when no frames are involved. A user playing freely has animation on by default, so the more common path is the one left untested.

The animated path appears in AnimatedTurnLandsOnTheCubeWhenTheFramesEnd. That test presses B and paints sixty times in an inline loop. It checks that the cube has changed and that GetRotatingSide() is null, and then it stops. It never asks whether the animated turn can be taken back. SolveStagePlaysTheStageUnlessTheCubeIsBroken has its own loop of 200 paints. So each test counts out frames by hand, and the number sixty, which the comment calls the bound the test allows for one animation, lives only in that one loop.

The reset check in GameButtonsResetPauseHelpAndExit clicks (330, 560) and asserts Solved. The renderer comes fresh from Screens.NewRenderer, and the form is built with false. Before the click, nothing turns the cube, so it is very probably solved already. The comment hints at this with "even though the form was built around the renderer's current cube". If reset were a no-op, the assertion would still hold. That check is too weak to catch a regression.

To fix this, I want a single private helper, Settle, that paints a form a given number of times and defaults to sixty. Every test that needs frames can then call it after a click or key press instead of writing its own loop. The default keeps the bound the animated test already uses. The solve-stage test passes 200 so its behaviour stays exactly as it is. The helper takes a Form. Screens.Paint is called in this class with both a PauseMenuScreen and a SolverForm, so it probably accepts any Form. That still has to be checked against Screens, but System.Windows.Forms is already imported, so the type needs no new using.

An alternative is to copy the turn-and-undo test into a separate animated version. That would duplicate twenty lines and let the two drift apart. Turning the existing Fact into a Theory over an animated flag keeps one body. Settle after every click makes the same steps valid under both settings. With animation off, the extra paints should only redraw a cube that is already in its final state. With animation on, they give each turn and each undo time to land. The assertions stay the same: two counted turns, then afterFirst, then Solved. I also add an assertion that afterFirst differs from Solved, so the first click is shown to have turned something. At the end I assert that GetRotatingSide() is null, so the animated run cannot pass while a side is still moving.

Here is how the current lines behave for concrete inputs. The present test has no parameter and always runs with animation off: one click at (500, 340), one at (650, 405), counter 2, then an undo at (580, 560) and the O key. Under the new Theory, the InlineData(false) case runs that same sequence with Settle calls in between. The InlineData(true) case runs it with animation on and sixty paints after each of the four inputs, and it must still end at counter 2, then afterFirst, then Solved. If an animated undo ever reversed the wrong turn, or left a side half rotated, the true case would fail where the old test never looked.

In the animated test, I replace the inline loop with Settle(form) and keep the comment about the sixty-frame bound. After the existing checks, the test presses O, settles again, and expects Solved with no rotating side. In TurnButtons the O key takes back a click turn. Here it should take back a key turn just the same, which ties the keyboard path to the undo history.

A new Theory covers repeated turns of one side. It presses B four times, settling after each press. After presses one to three the cube must not be Solved; after the fourth it must be. B is probably a quarter turn of a single side, since one press leaves the cube visibly different and the undo tests treat it as one move. Four quarters of the same side are the identity, so this pins down that each press turns exactly one quarter. A half turn would bring the cube back after two presses and fail the check on the second. With animation on, the test also shows that consecutive animated turns compose correctly, with none dropped or applied twice.

For the game-buttons test, I turn the cube first with the same click at (500, 340) that the undo test uses. This test leaves the settings' animation at its default, and the animated test relies on that default being on, so I settle before asserting that the cube is no longer Solved. Then comes the reset click, a settle, and the existing Solved assertion. Now the reset has real work to do. I rewrite the comment above the reset, because "even though the form was built around the renderer's current cube" no longer describes why the check matters. The pause, help and exit checks that follow are unchanged: the ready flag, the stopped timer, the expected Win32Exception and the pause menu as next form.

The solve-stage test swaps its loop for Settle(form, 200). The count stays at 200, the comment about "after 200 frames" stays true, and both the broken and non-broken cases behave as before.

There are edge cases to keep in mind. Settle after a reset or an undo with animation off should be harmless, because painting a still cube should not change its colours. In the four-turn test, if the form were built so that it scrambled the cube, none of the Solved comparisons would hold. The undo test already builds SolverForm(renderer, true) on a fresh renderer and ends at Solved, so that construction evidently starts from a solved cube, and I reuse it. Reading GetRotatingSide() at the end of the animated cases guards against a test passing just because the cube string happened to match mid-animation.

None of this changes the program or any name other code uses. Settle is private, the existing test method names stay, and one Fact becomes a Theory under the same name. No check is dropped or loosened. The reset assertion gets stronger, the animated undo gains coverage, and each turn press is shown to be a quarter turn.

@@ -20,6 +20,17 @@
     private static readonly string Solved = Screens.State(new Cube());
 
     /// <summary>
+    /// Paints the form the given number of times so any turn the renderer is animating can run to
+    /// its end before the cube is read. Sixty frames is the bound the tests allow for one animated
+    /// turn; calling this after every input lets the same steps run with animation on or off.
+    /// </summary>
+    private static void Settle(Form form, int frames = 60)
+    {
+        for (int i = 0; i < frames; i++)
+            Screens.Paint(form);
+    }
+
+    /// <summary>
     /// Without an earlier game the click at (180, 150) leaves the next form null and the menu open.
     /// With one, it hands over to SolverForm and the menu disposes itself.
     /// </summary>
@@ -63,26 +74,34 @@
             Assert.Equal(Solved, Screens.State(renderer.GetCube()));
     }
 
-    [Fact]
-    public void TurnButtonsTurnAndUndoReversesTheLastTurnFirst()
-    {
-        CubeRenderer2 renderer = Screens.NewRenderer();
-        // With animation off each turn click changes the cube at once, so states can be read
-        // straight after a click with no frames drawn.
-        renderer.GetSettings().SetAnimated(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TurnButtonsTurnAndUndoReversesTheLastTurnFirst(bool animated)
+    {
+        CubeRenderer2 renderer = Screens.NewRenderer();
+        // With animation off each turn click changes the cube at once; with it on, the form is
+        // settled after every input so states are only read once the turn has landed.
+        renderer.GetSettings().SetAnimated(animated);
         using (SolverForm form = new SolverForm(renderer, true))
         {
             Screens.Click(form, 500, 340);
+            Settle(form);
             string afterFirst = Screens.State(renderer.GetCube());
+            Assert.NotEqual(Solved, afterFirst);
             Screens.Click(form, 650, 405);
+            Settle(form);
             // Both turn clicks counted, so the first undo must reverse the second turn and give
             // back afterFirst.
             Assert.Equal(2, renderer.GetSettings().GetCounter());
             Screens.Click(form, 580, 560);
+            Settle(form);
             Assert.Equal(afterFirst, Screens.State(renderer.GetCube()));
             // The O key takes back the remaining turn, which leaves the cube solved again.
             Screens.Key(form, Keys.O);
-            Assert.Equal(Solved, Screens.State(renderer.GetCube()));
+            Settle(form);
+            Assert.Equal(Solved, Screens.State(renderer.GetCube()));
+            Assert.Null(renderer.GetRotatingSide());
         }
     }
 
@@ -98,9 +117,36 @@
             Assert.Equal(Solved, Screens.State(renderer.GetCube()));
             // Sixty frames is the bound the test allows for the animation; after it the turn must
             // be applied and no side may still be rotating.
-            for (int i = 0; i < 60; i++)
-                Screens.Paint(form);
+            Settle(form);
             Assert.NotEqual(Solved, Screens.State(renderer.GetCube()));
+            Assert.Null(renderer.GetRotatingSide());
+            // Undo is animated as well: the O key takes the turn back once its frames have run.
+            Screens.Key(form, Keys.O);
+            Settle(form);
+            Assert.Equal(Solved, Screens.State(renderer.GetCube()));
+            Assert.Null(renderer.GetRotatingSide());
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FourTurnsOfOneSideBringTheCubeBack(bool animated)
+    {
+        CubeRenderer2 renderer = Screens.NewRenderer();
+        renderer.GetSettings().SetAnimated(animated);
+        using (SolverForm form = new SolverForm(renderer, true))
+        {
+            // Each B press turns the same side a quarter, so the cube is only solved again after
+            // the fourth press; one to three presses must leave it turned.
+            for (int i = 1; i <= 4; i++)
+            {
+                Screens.Key(form, Keys.B);
+                Settle(form);
+                if (i < 4)
+                    Assert.NotEqual(Solved, Screens.State(renderer.GetCube()));
+            }
+            Assert.Equal(Solved, Screens.State(renderer.GetCube()));
             Assert.Null(renderer.GetRotatingSide());
         }
     }
@@ -125,8 +171,7 @@
             int mode = solver.GetCurrentMode(renderer.GetCube());
             string before = Screens.State(renderer.GetCube());
             Screens.Click(form, 100, 75);
-            for (int i = 0; i < 200; i++)
-                Screens.Paint(form);
+            Settle(form, 200);
             if (broken)
                 Assert.Equal(before, Screens.State(renderer.GetCube()));
             else
@@ -141,9 +186,14 @@
         renderer.SetAnimating(true);
         using (SolverForm form = new SolverForm(renderer, false))
         {
-            // Reset at (330, 560) puts the cube back to Solved even though the form was built
-            // around the renderer's current cube.
+            // Turn the cube first so the reset has something to undo. Animation keeps its default
+            // (on) here, so the turn is settled before the state is read.
+            Screens.Click(form, 500, 340);
+            Settle(form);
+            Assert.NotEqual(Solved, Screens.State(renderer.GetCube()));
+            // Reset at (330, 560) puts the turned cube back to Solved.
             Screens.Click(form, 330, 560);
+            Settle(form);
             Assert.Equal(Solved, Screens.State(renderer.GetCube()));
             // The button at (80, 560) sets the ready flag and leaves the settings' timer stopped.
             Screens.Click(form, 80, 560);
